When the answer to a chunk upload gets lost, a sender that sends the same chunk again loses everything staged so far, because the repeat counts as out of order. Resending the most recently accepted chunk with identical content should succeed and leave the upload where it was, so one lost answer does not cost the whole transfer. Any other misplaced, altered or wrongly sized chunk must still discard the upload.

`Append` copies a chunk into the stage's buffer, moves `Offset` forward by its length and increments `Index`. The next call must then carry exactly that index, and anything else sets `_stage` to null and returns false. That is right for a confused sender but harsh for a careful one. If a chunk is stored and its true answer never arrives, the sender cannot tell whether it landed, and the natural move, sending it again, hits `index!=_stage.Index` and destroys all earlier progress. The digest comparison later in the flow protects the content anyway, so an exact repeat carries no risk.

I want to recognise just one extra case: the chunk directly before the expected one, with the same bytes. Accepting any earlier index would be looser than needed, since a sender that waits for each answer is probably never more than one chunk behind. Returning false while keeping the stage would also save the data, but it would leave the sender unable to tell a harmless repeat from a refusal. Comparing bytes rather than trusting the index matters, because different content under an accepted index means the sender is inconsistent, and that should still discard the stage.

No extra bookkeeping is needed to find the stored copy. Every accepted chunk except the final one is full size, so a chunk starts at its index times `ReverseSyncProtocol.ChunkBytes`, and the latest one ends at `Offset`. Take a chunk size of 4 and a 10-byte payload. After chunks 0 and 1, `Index` is 2 and `Offset` is 8. Sending chunk 1 again today compares 1 with 2, drops the stage and returns false. With the change the four bytes from position 4 are compared, and if they match the call returns true with `Index` still 2 and `Offset` still 8. After the final two-byte chunk, `Index` is 3 and `Offset` is 10, so a repeat of chunk 2 is compared with the two bytes from position 8 and also succeeds.

The awkward edge is a fresh stage. There `Index` is 0, so an index of -1 would equal `Index-1` and lead to a negative start. The helper therefore refuses negative indexes first, and such a call still discards the stage as it does now. A repeat that is empty, short or long fails the comparison because the lengths differ. Two neighbouring chunks with equal content are no problem either, since the index decides which one is meant. Once `Checking` is set or `Batch` exists, the repeat path must stay closed, so those calls keep falling through to the existing rejection.

Tests should pin an identical repeat in the middle and at the end, each followed by a normal finish, and then a repeat with one changed byte, a repeat from two chunks back, and -1 on an empty stage, all of which must return false and discard the stage. The comments describing the chunk rule need to mention the exception too.

@@ -1,7 +1,8 @@
 /*
  * Receives a reverse-sync delta in ordered chunks, verifies it, and applies it at most once
  * through a supplied writer, keeping short-lived receipts of finished requests. A request goes
- * through Begin, one Append per chunk, Complete to check the SHA-256 digest and parse the batch,
+ * through Begin, one Append per chunk (an identical resend of the latest chunk is accepted and
+ * changes nothing), Complete to check the SHA-256 digest and parse the batch,
  * then ApplyAsync, which runs the writer in the background. GetStatus and Cancel take the request
  * id and payload digest at any time. One lock guards all shared state, but hashing, parsing and
  * the writer run outside it, so each later lock rechecks that the stage, execution and binding
@@ -50,9 +51,12 @@
     internal bool Append(string requestId,string digest,int index,ReadOnlySpan<byte> bytes)
     {
         lock(_gate){ExpireLocked(_now());if(!_valid||_stage==null||_execution!=null||_stage.Header.RequestId!=requestId||_stage.Header.PayloadDigest!=digest)return false;
-            // A chunk that is out of order or the wrong length discards the whole stage; every
-            // chunk must be full size except the last, which holds the remainder. A wrong id or
-            // digest only returns false.
+            // A sender that missed the answer to its latest chunk may send that chunk again. The
+            // bytes are already stored, so the repeat succeeds without moving the stage.
+            if(_stage.Batch==null&&!_stage.Checking&&_stage.RepeatsLatest(index,bytes))return true;
+            // Any other chunk that is out of order or the wrong length discards the whole stage;
+            // every chunk must be full size except the last, which holds the remainder. A wrong id
+            // or digest only returns false.
             if(_stage.Batch!=null||_stage.Checking||index!=_stage.Index||bytes.Length!=Math.Min(ReverseSyncProtocol.ChunkBytes,_stage.Buffer.Length-_stage.Offset)||bytes.IsEmpty){_stage=null;return false;}
             bytes.CopyTo(_stage.Buffer.AsSpan(_stage.Offset));_stage.Offset+=bytes.Length;_stage.Index++;return true;}
     }
@@ -265,6 +269,18 @@
         /// set only after verification succeeds.
         /// </summary>
         internal int Offset;internal int Index;internal bool Checking;internal ReverseDeltaBatch? Batch;
+        /// <summary>
+        /// True when the chunk is the one accepted last, byte for byte. Only the final chunk may be
+        /// shorter than the chunk size, so a chunk starts at its index times that size, and the
+        /// latest one ends at Offset. Call it only while the buffer still holds the payload.
+        /// </summary>
+        internal bool RepeatsLatest(int index,ReadOnlySpan<byte> bytes)
+        {
+            // Before the first chunk Index-1 is -1, which must not count as a repeat.
+            if(index<0||index!=Index-1)return false;
+            int start=index*ReverseSyncProtocol.ChunkBytes;
+            return bytes.SequenceEqual(Buffer.AsSpan(start,Offset-start));
+        }
     }
     private sealed class Execution(Stage stage)
     {
